Balloons are supposed to get faster as the level goes on, but each balloon times the speed-up from its own spawn and waits 20 seconds for the first step. A balloon crossing from the bottom to the top at 150 units per second is gone before then, so the difficulty never rises. The speed-up should follow the time spent in the level, and its interval should be adjustable per balloon.

In `Start` the balloon stores `timerAumentoVelocidad = Time.time`, and at the end of `Update` it adds 10 to `VEL_CTTE_Y` and `VEL_CTTE_X` and 440 to `VEL_CTTE_DETA_X` once `Time.time-timerAumentoVelocidad>20`, as long as `VEL_CTTE_X<300`. Every balloon except `esArcoIris` ones therefore begins at 150 and counts 20 seconds from its own birth. A bottom start at y -1100 has to rise 2400 units to pass `posMaximaY` at 1300, which takes 16 seconds at 150. A side start begins higher and leaves even sooner. So the first step almost never fires, and the ramp toward 300 that the comment describes does not happen. It is also written per balloon, while the scheduler spawns new ones over the whole level.

I want the steps to depend on level time. The number of steps due is the whole number of `intervaloAumento` periods in `Time.timeSinceLevelLoad`. A balloon keeps a count, `pasosAplicados`, of the steps it has already taken. It applies the missing ones once in `Start` and keeps checking every frame in `Update`, so a balloon that lives across a boundary still speeds up. `Time.timeSinceLevelLoad` starts again at zero when the scene reloads, so a restarted level starts slow without any static state. A shared static timestamp would need manual resetting, so I prefer this. The interval becomes a public float, `intervaloAumento`, defaulting to the old 20, so a prefab can tune it. A value of zero or less turns the ramp off, which also avoids dividing by zero.

The step sizes and the cap stay as they were. The loop stops as soon as `VEL_CTTE_X` reaches 300, so `esArcoIris` balloons, which start at 500, still never grow. The catch-up runs after the `esArcoIris` override, in the spot where `timerAumentoVelocidad` used to be set, so it sees the final speeds. `hallarRadios` reads `positionX` and the radii, not the speeds, and is not affected. The loop makes a late balloon take several steps in one call, so its acceleration `VEL_CTTE_DETA_X` stays consistent with its speed. The old Update comment and the private timer field go away, and the comment moves to the new method with the new rule. The note in the `moverGlobo` summary about 150 and 600 still holds for a balloon spawned at the start.

Take a balloon spawned at 130 seconds of level time. Today it gets 150/150/600 and leaves the screen before its own 20-second timer expires. With the new rule, 130/20 gives 6 steps, so it starts at `VEL_CTTE_X` 210, `VEL_CTTE_Y` 210 and `VEL_CTTE_DETA_X` 3240. A balloon spawned at 400 seconds is due 20 steps but stops after 15, at 300/300/7200. At 10 seconds no step is due, and it starts exactly as today.

A test should pin down four things. The speeds at spawn match the level time. They hit the cap at 300. An `esArcoIris` balloon stays at 500. A non-positive interval leaves 150 unchanged.

@@ -26,7 +26,9 @@
 	private float angulo;
 
 	private float randomGiro;
-	private float timerAumentoVelocidad;
+	// Seconds of level time per speed step; zero or less turns the ramp off.
+	public float intervaloAumento = 20;
+	private int pasosAplicados = 0;
 
 	public bool esArcoIris = false;
 	private float posMaximaY;
@@ -70,7 +72,7 @@
 		posicion.x = positionX;
 		posicion.y = positionY;
 		transform.position = posicion;
-		timerAumentoVelocidad = Time.time;
+		aplicarAumentos();
 		posMaximaY = 1300;
 		posMaximaX = 1000;
 	}
@@ -93,17 +95,26 @@
                 Destroy (gameObject);
 		}
 
-		// Every 20 seconds the speeds grow by 10, until VEL_CTTE_X reaches 300: from 150 that
-		// takes 15 steps, about 300 seconds. esArcoIris balloons start at 500 and never grow.
-		if(Time.time-timerAumentoVelocidad>20)
+		aplicarAumentos();
+	}
+
+	/// <summary>
+	/// Every intervaloAumento seconds of level time the speeds grow by 10 (VEL_CTTE_DETA_X by 440),
+	/// until VEL_CTTE_X reaches 300: from 150 that takes 15 steps, about 300 seconds at 20. Steps
+	/// count from level load, not from the balloon's own start, so a balloon spawned late takes the
+	/// steps already due at once. esArcoIris balloons start at 500 and never grow.
+	/// </summary>
+	void aplicarAumentos()
+	{
+		if(intervaloAumento<=0)
+			return;
+		int pasos = (int)(Time.timeSinceLevelLoad/intervaloAumento);
+		while(pasosAplicados<pasos && VEL_CTTE_X<300)
 		{
-			if(VEL_CTTE_X<300)
-			{
-				VEL_CTTE_Y+=10;
-				VEL_CTTE_X+=10;
-				VEL_CTTE_DETA_X+=440;
-				timerAumentoVelocidad = Time.time;
-			}
+			VEL_CTTE_Y+=10;
+			VEL_CTTE_X+=10;
+			VEL_CTTE_DETA_X+=440;
+			pasosAplicados++;
 		}
 	}
 
